EnviarMail is harder to follow than it needs to be. It repeats the same recipient loop three times, for To, CC and Bcc, and the SMTP client settings sit in the middle of the message assembly. In ReplaceParamsMailTemplate, the rule for splitting table rows is buried in a long ternary inside the Replace call. The goal is to tidy both methods so each rule is stated once and is easy to find. Callers must see exactly the same results: the same messages sent, the same template text, and the same error results for bad addresses or settings.

EnviarMail builds a MailMessage and an SmtpClient inside nested using statements. It then runs three nearly identical foreach loops that push each string of para, copia and copiaOculta into correo.To, correo.CC and correo.Bcc. After setting the subject, body, encoding, priority and attachment, it sets the client's delivery method, SSL flag and credentials, and sends. Everything sits inside one try, and the catch turns any exception into a ResultadoAccion with Error set to true and the exception text as Mensaje. The three loops differ only in the source array and the target collection. That is exactly the duplication a small helper removes.

ReplaceParamsMailTemplate has a similar readability problem on a smaller scale. The argument passed to Replace is a ternary. When listaLarga is true it rewrites every "</tr>" as "</tr>" followed by Environment.NewLine; otherwise it uses the value as is. The placeholder key is also assembled inline. Reading the loop means untangling both at once, and the explanatory comment has to describe the ternary because the code does not name the rule.

I plan to introduce three private static helpers. AgregarDirecciones takes a MailAddressCollection and a string array and adds each entry. To, CC and Bcc are all MailAddressCollection from System.Net.Mail, which is already imported, so no new using is needed. ConfigurarCliente takes the SmtpClient and the ConfiguracionCorreo and applies the delivery method, EnableSsl and Credentials. FormatearValor holds the listaLarga rule.

One alternative would be to pull the whole message assembly into a single builder method. That method would need nearly every parameter of EnviarMail passed through, which only moves the clutter. Another would be to merge the three arrays into one sequence tagged by kind, which is more machinery than three calls.

Everything must stay inside the existing try. The helpers are plain methods called from within it, so an exception thrown inside them still reaches the same catch. Ordering matters and does not change. The SmtpClient constructor still runs first, so a Puerto that fails Convert.ToInt32 still throws before any address is examined. Then come the To, CC and Bcc additions in that order, then the body settings, then the client settings, then Send. Because of this order, the error text returned for a message with both a bad port and a bad address stays the one it is today.

A null array is another edge case. Today foreach over a null para throws a NullReferenceException, which the catch reports as an error. Inside the helper, foreach over null throws the same exception, caught by the same handler, so that also holds.

I need to move the comments that currently explain the loops and the settings. The note about para, copia and copiaOculta being arrays that may be empty moves next to the recipient calls. The note about an invalid entry making Add throw moves into AgregarDirecciones, reworded so it no longer calls the recipient loops local to EnviarMail. The remark about ManejoSSL goes with the EnableSsl line in ConfigurarCliente. The sentence about Puerto having to parse as an integer belongs where the client is constructed, so it moves above the using statements. The comment in ReplaceParamsMailTemplate shrinks to what the loop still does itself, namely replace every occurrence and leave unmatched placeholders alone. The row-splitting explanation moves to FormatearValor's summary. I phrase that summary in words rather than writing the tag literally, because a raw closing tag inside an XML doc comment would produce a malformed-XML warning.

Some concrete values show the behaviour is unchanged. Take a template containing "{filas}" and valores holding filas mapped to "<tr>a</tr><tr>b</tr>", with listaLarga true. Both now and afterwards, the placeholder becomes "<tr>a</tr>" + NewLine + "<tr>b</tr>" + NewLine. With listaLarga false it becomes the original string untouched. For EnviarMail, a call with para holding one valid address and empty copia and copiaOculta still yields one To entry and no CC or Bcc, which is how the contract code and the mail tests call it. A para entry such as "no-es-correo" still makes Add throw a FormatException. The result is Error true with that exception's message, just as before.

A test should pin these down. It should check that a long list passed with listaLarga true gets a line break after each row and that listaLarga false leaves the value intact. It should check that an unknown placeholder survives. It should also check that an invalid CC or Bcc address, not only a To address, comes back as an error result rather than an exception. The existing mail test with a large body keeps passing with the same arguments, since no public signature changes.

@@ -27,12 +27,22 @@
             var plantilla = new ConstanteLogica().GetConstanteByCodConstante(connectionString, numTemplate).Resultado.Valor;
             foreach (var valor in valores)
             {
-                // Each key is replaced wherever it appears. With listaLarga, a value such as
-                // "<tr>a</tr><tr>b</tr>" goes in with a line break after each </tr>. Placeholders
-                // that have no matching key stay in the text.
-                plantilla = plantilla.Replace("{" + valor.Key + "}", listaLarga ? valor.Value.Replace("</tr>", "</tr>" + Environment.NewLine) : valor.Value);
+                // Each key is replaced wherever it appears. Placeholders that have no matching
+                // key stay in the text.
+                var clave = "{" + valor.Key + "}";
+                plantilla = plantilla.Replace(clave, FormatearValor(valor.Value, listaLarga));
             }
             return plantilla;
+        }
+
+        /// <summary>
+        /// Con listaLarga agrega un salto de linea despues de cada cierre de fila de tabla; si no, deja el valor igual
+        /// </summary>
+        private static string FormatearValor(string valor, bool listaLarga)
+        {
+            // With listaLarga, a value such as "<tr>a</tr><tr>b</tr>" goes in with a line break
+            // after each </tr>.
+            return listaLarga ? valor.Replace("</tr>", "</tr>" + Environment.NewLine) : valor;
         }
 
         /// <summary>
@@ -42,16 +52,15 @@
         {
             try
             {
+                // Puerto is text that must parse as an integer.
                 using (var correo = new MailMessage())
                 using (var cliente = new SmtpClient(configuracion.Smtp, Convert.ToInt32(configuracion.Puerto)))
                 {
                     correo.From = new MailAddress(configuracion.CorreoOrigen, "WO", System.Text.Encoding.UTF8);
-                    // para, copia and copiaOculta must be arrays, though they may be empty. An
-                    // entry that is not a valid address makes Add throw, and the catch turns that
-                    // into an error result.
-                    foreach (var d in para) correo.To.Add(d);
-                    foreach (var d in copia) correo.CC.Add(d);
-                    foreach (var d in copiaOculta) correo.Bcc.Add(d);
+                    // para, copia and copiaOculta must be arrays, though they may be empty.
+                    AgregarDirecciones(correo.To, para);
+                    AgregarDirecciones(correo.CC, copia);
+                    AgregarDirecciones(correo.Bcc, copiaOculta);
                     correo.Subject = asunto;
                     correo.Body = mensaje;
                     correo.BodyEncoding = System.Text.Encoding.UTF8;
@@ -59,11 +68,7 @@
                     correo.Priority = prioridadAlta ? MailPriority.High : MailPriority.Normal;
                     if (!string.IsNullOrEmpty(rutaAdjunto)) correo.Attachments.Add(new Attachment(rutaAdjunto));
 
-                    cliente.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    // ManejoSSL is converted as a number, so any nonzero value turns SSL on.
-                    // Puerto is text that must parse as an integer.
-                    cliente.EnableSsl = Convert.ToBoolean(configuracion.ManejoSSL);
-                    cliente.Credentials = new NetworkCredential(configuracion.CorreoOrigen, configuracion.Password);
+                    ConfigurarCliente(cliente, configuracion);
                     cliente.Send(correo);
                 }
                 return new ResultadoAccion<object> { Error = false };
@@ -73,5 +78,26 @@
                 return new ResultadoAccion<object> { Error = true, Mensaje = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Agrega cada direccion de la lista a la coleccion dada (To, CC o Bcc)
+        /// </summary>
+        private static void AgregarDirecciones(MailAddressCollection coleccion, string[] direcciones)
+        {
+            // An entry that is not a valid address makes Add throw; the catch in EnviarMail
+            // turns that into an error result.
+            foreach (var direccion in direcciones) coleccion.Add(direccion);
+        }
+
+        /// <summary>
+        /// Aplica al cliente SMTP el metodo de entrega, SSL y credenciales de la cuenta
+        /// </summary>
+        private static void ConfigurarCliente(SmtpClient cliente, ConfiguracionCorreo configuracion)
+        {
+            cliente.DeliveryMethod = SmtpDeliveryMethod.Network;
+            // ManejoSSL is converted as a number, so any nonzero value turns SSL on.
+            cliente.EnableSsl = Convert.ToBoolean(configuracion.ManejoSSL);
+            cliente.Credentials = new NetworkCredential(configuracion.CorreoOrigen, configuracion.Password);
+        }
     }
 }
